Bookmarks loaded from an existing document lose their colour when the colour array holds a single gray level instead of three components, because anything but three entries is ignored. Such a bookmark should load with the matching gray, while three-component colours keep working as today.

GetColor starts from PdfColor2.Empty, resolves the colour entry as an ElementList, and gives up with that empty value as soon as the list is null or its Count is not 3. A list with one number therefore ends in the same result as no usable colour at all. Elsewhere in PDF, in annotation colours for instance, the number of entries selects the colour space and one entry means gray, so a producer that follows the same convention for bookmarks writes something readable that we silently drop.

I want to treat the one-entry list as its own case, ahead of the Count check. The check then still rejects null and every other length, and the path for three components is not touched. The alternative is to loosen the check and let the later component reads fall back to index 0, but that spreads the gray rule over code that is about red, green and blue. Four entries, which would suggest CMYK, stay rejected: converting them needs a choice of formula, and that is a separate question.

The gray level can be a PdfNumber or a LongItem, since a producer may write a plain 0 or 1 as an integer, so both have to be read. If the single entry is neither, the method should keep returning the empty colour. The level is scaled by 255 and cast to a byte, with no clamping, so it is expected to lie between 0 and 1. The comment above the method should mention the gray form as well.

With a list holding only 0.5, the present check sees a Count of 1 and returns PdfColor2.Empty; afterwards 0.5 becomes 127 and the result is the colour 127, 127, 127. A list holding the integer 1 goes from empty to 255, 255, 255. A test should pin down both of these, a single non-numeric entry that still gives the empty colour, and lists of two and four entries that remain ignored. A visible consequence is that such bookmarks now carry a colour where they had none, which is the point of the change.

@@ -72,7 +72,7 @@
             return title;
         }
 
-        // get the color of the item
+        // get the color of the item, given as red, green and blue or as a single gray level
         private PdfColor2 GetColor()
         {
             PdfColor2 color = PdfColor2.Empty;
@@ -81,6 +81,23 @@
             }
             ElementList components = writer.ResolveObject(ToElement()[DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11)])
                     as ElementList;
+            if (components != null && components.Count == 1) {
+                // a single component is a gray level
+                float gray = 0;
+                PdfNumber grayNumber = components.GetItem(0) as PdfNumber;
+                LongItem grayLong = components.GetItem(0) as LongItem;
+                if (grayNumber != null) {
+                    gray = (float)grayNumber.GetValue();
+                }
+                else if (grayLong != null) {
+                    gray = grayLong.GetValue();
+                }
+                else {
+                    return color;
+                }
+                byte level = (byte)(gray * 255f);
+                return new PdfColor2(level, level, level);
+            }
             if (components == null || components.Count != 3) {
                 return color;
             }
